In the HCM 2010 roundabout node form, a node ID change that does not go through gives the user no explanation. An ID outside the accepted range is dropped without a word, and so is one that the presenter does not keep after it is assigned. The user cannot tell a refused ID from an accepted one, or learn which numbers are allowed. Both cases should produce a clear message: the first with the rejected number and the valid range, the second with the requested ID and the ID the node has. Re-entering the current ID should stay silent.

The NodeId setter can turn a new ID away at two points without saying so. The first is the opening condition, which folds two different situations into one return: a value that is not strictly between 0 and MAX_NODE_ID, and a value equal to the current NodeId. The second is at the end, where the presenter is read again after the assignment and the property form reopens only if the value matches. If it does not match, the setter simply finishes.

Those situations deserve different treatment. Re-entering the current ID is not a mistake, so returning quietly is right. An ID out of range is a mistake the user can correct, but only if told what the limits are. A value the presenter does not keep is worse still, because the number was acceptable by the range check and nothing hints that the change failed. The cause in both failing cases is the same: the code knows the outcome and throws that knowledge away.

I split the opening condition in two and put the equality test first. The order matters. Under the present condition a value equal to NodeId returns silently even if it is itself out of range, for instance 0 while the presenter holds 0. Testing the range first would turn that harmless repeat into a warning, so the equality test has to come before it. The bounds themselves stay exactly as they are; only the silence goes.

Take a node whose ID is 3. Setting 3 returns at once today and still does. Setting 0 returns with no feedback today; with the new lines it shows "Node ID 0 is out of range. Enter a number from 1 to " followed by MAX_NODE_ID minus one, and then returns without touching the presenter. A negative value such as -5 goes the same way, and so does MAX_NODE_ID itself, since the comparison is strict. That is why the upper figure in the message is one less than the constant. I compute it from the constant instead of typing a number, so the text cannot drift from the check.

For the second point, suppose the same node is given 7 and the presenter still reports 3 afterwards. Today the form does not reopen and nothing else happens. With the new lines the user reads "The node ID could not be changed to 7. The node has ID 3." I read the presenter once into a local and use it for both the comparison and the message, so the ID reported is the one that failed the test. I word it as what the node has, not what it kept, because the setter only knows the value it reads back. When the values match, the form reopens under the new ID with the same call as now.

Throwing an exception from the setter is the obvious alternative, and I decide against it. The range failure is ordinary user input, and an exception thrown inside a property that a form probably binds to may be swallowed by the binding, which would leave the user where they are today. The setter already asks the user before taking an ID in use, so speaking through a message box fits how it behaves. Both refusals go through one small private helper, which keeps the title, button and icon the same.

Nothing changes for code that reads the property. The form's own code reads NodeId to find the node and to open property forms, and the getter is untouched. Two things still have to be checked: whether the presenter ever shows a message of its own when it declines an ID, which would give the user two dialogs, and whether the input box goes back to the held ID after a refusal. The summary at the top of the file also needs to say that refusals are now reported.

A test should pin down five inputs: the current ID, 0, MAX_NODE_ID, MAX_NODE_ID minus one, and a valid ID that the presenter does not keep. The first must stay silent, the second and third must warn and leave the presenter alone, the fourth must pass the range check, and the last must warn and not reopen the form. Because the helper opens a real message box, these are probably easiest to run by hand on the form.

@@ -4,7 +4,8 @@
  * presenter. Nearly every property forwards to the presenter through a cast to NodePresenter, so
  * values live in the presenter, not here. The NodeId setter is the only member with its own logic:
  * it range-checks the new ID, asks before taking an ID that is already in use, and reopens the
- * property form under the new ID once the presenter holds it.
+ * property form under the new ID once the presenter holds it. When the ID is out of range, or the
+ * presenter does not keep it, the setter tells the user why the change did not go through.
  */
 using System;
 using SynchroStudioCore.Common.Interfaces;
@@ -51,6 +52,18 @@
             // InvalidCastException before the presenter runs.
             Presenter.CreateHCM2010RoundaboutStruct((CoreNetwork)Project.ActiveNetwork);
         }
+
+        /// <summary>
+        /// Tells the user why a new node ID was not taken. It only informs; the caller still has to
+        /// leave the setter.
+        /// </summary>
+        private static void ShowNodeIdRefused(string message)
+        {
+            System.Windows.MessageBox.Show(message,
+                "Synchro",
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Warning);
+        }
         #endregion
         #region Properties
 
@@ -65,10 +78,18 @@
 
             set
             {
-                // Only IDs strictly between 0 and MAX_NODE_ID pass, and re-entering the current ID
-                // returns at once. That means no dialog appears and the form is not reopened.
-                // Example: 0 or MAX_NODE_ID itself is silently ignored.
-                if (!(value > 0 && value < SynchroStudioCore.Common.SupportClasses.GrapHelpUnitUnit.MAX_NODE_ID) || value == NodeId) return;
+                // Re-entering the current ID returns at once, ahead of the range check. That means
+                // no dialog appears and the form is not reopened.
+                if (value == NodeId) return;
+
+                // Only IDs strictly between 0 and MAX_NODE_ID pass. Example: 0 or MAX_NODE_ID
+                // itself is refused with a message that gives the accepted range.
+                if (!(value > 0 && value < SynchroStudioCore.Common.SupportClasses.GrapHelpUnitUnit.MAX_NODE_ID))
+                {
+                    ShowNodeIdRefused("Node ID " + Convert.ToString(value) + " is out of range. Enter a number from 1 to " +
+                                      Convert.ToString(SynchroStudioCore.Common.SupportClasses.GrapHelpUnitUnit.MAX_NODE_ID - 1) + ".");
+                    return;
+                }
 
                 // The nodes collection is indexed by node ID, so a non-null entry means another
                 // node already uses this ID.
@@ -89,9 +110,17 @@
 
                 ((NodePresenter) Presenter).NetworkNodeId = value;
                 // Re-reads the presenter after the assignment, so the property form reopens under
-                // the new ID only when the presenter actually kept the value.
-                if (value == ((NodePresenter) Presenter).NetworkNodeId)
-                    SynchroStudio.Synchro.Views.SynMainFrmModel.frmSynchroMain.DoOpenPropertyForm(SynchroStudioCore.Common.SupportClasses.eChildWindow.cwHCM2010RoundaboutNodeForm, value);
+                // the new ID only when the presenter actually kept the value. Otherwise the user
+                // is told which ID the node has.
+                Int16 heldId = ((NodePresenter) Presenter).NetworkNodeId;
+                if (heldId != value)
+                {
+                    ShowNodeIdRefused("The node ID could not be changed to " + Convert.ToString(value) +
+                                      ". The node has ID " + Convert.ToString(heldId) + ".");
+                    return;
+                }
+
+                SynchroStudio.Synchro.Views.SynMainFrmModel.frmSynchroMain.DoOpenPropertyForm(SynchroStudioCore.Common.SupportClasses.eChildWindow.cwHCM2010RoundaboutNodeForm, value);
             }
         }
         /// <inheritdoc/>
